When the NAS volume spec cmdlet rejects its input, the exception that stops it carries only the framework's generic text, so a script that catches it learns nothing about what was wrong. The individual error records have an empty error identifier and cannot be told apart from other failures. Debug output names the object being created but not which parameters were supplied or their values, and success leaves no verbose trace. Make a failed or surprising run explainable from its own output. Keep the exception type, the per-problem records and the emitted object as they are.

The weakest point is the end of the failure path. After the loop has written one error record per validation result, the cmdlet throws an `ArgumentException` built with no arguments. Its message is then the framework default, "Value does not fall within the expected range." Someone who wraps the call in try/catch gets that sentence in the catch block, while the useful texts sit in the error stream, where they have to be fetched separately.

The records have a gap of their own. Each is built with `string.Empty` as its error id, so the fully qualified id PowerShell composes from it holds only the cmdlet's class name. A script that wants to recognise a validation failure has to match on message text, which is fragile. A fixed id, `NasVolumeSpecValidationFailed`, solves that, and I keep it as a private constant because it is something scripts may start to depend on.

The third gap is on the input side. `ProcessRecord` starts with a debug message that says which object is being created and stops there. The cmdlet goes to some trouble to separate a bound parameter from an unbound one, and the header says an unbound one keeps the model's default. That distinction is exactly what I would want when the resulting object looks odd, and nothing reports it today.

For the trace I want one debug message, not one per parameter. In Windows PowerShell, running with `-Debug` can prompt at every debug message, so four extra ones would make the switch tiresome. `DescribeInput` therefore joins all four parameters into one line, and `DescribeParameter` handles each of them the same way. The existing "Creating Object" message keeps its text and still comes first.

Take a call with Path `/exports/vol1`, ReadOnly false, servers `nfs01` and `nfs02`, and no tag. At present the debug stream shows only the creation message. With the new lines it is followed by `NasVolumeSpec input: Path='/exports/vol1', ReadOnly='False', ServerName='nfs01; nfs02', UserTag not specified`. The quotes matter: a tag bound to an empty string prints as `UserTag=''`, which reads differently from a tag that was never passed. The flags decide that, not the values, so an explicit false for ReadOnly is also shown as supplied.

For the failure, suppose validation returns two results with messages `A` and `B`. Today there are two records with an empty id, then an exception with the generic sentence. Afterwards the same two records carry the new id, and the exception reads `NasVolumeSpec validation failed with 2 error(s): A; B`. The texts do appear twice for someone watching the console. I accept that, because the record and the exception reach different readers, and the one in the catch block currently gets nothing.

I gather the messages inside the existing loop instead of running a separate query over the results. The validation result is already walked once by `Any()` and once by the loop, and it may well be evaluated lazily, so another pass only to count or join would be wasteful. The count then comes from the collected list and always agrees with the text beside it. Validation messages go in as format arguments, so braces inside them do no harm.

I considered replacing the plain throw with `ThrowTerminatingError`, which would let the final error carry an id as well. That would also change the category and the shape of the terminating error that callers get, and the need here is only for a readable message. Keeping the throw and its type means existing handlers for `ArgumentException` go on matching. What a caller can notice is the new message, the id on the records, and the extra debug and verbose lines. Anyone comparing the old fully qualified id literally would have to adjust.

A few edges need care. `string.Join` throws on a null sequence, so `DescribeInput` passes null through for a missing server list and the trace prints empty quotes; a diagnostic line must not be what breaks the cmdlet. A null validation message joins as an empty piece. With `-ErrorAction Stop`, the first `WriteError` ends the run before the summary exists, just as it prevents the final throw from being reached now. On success a single verbose line says validation passed, right before the object is written.

A test should pin the failure contract first: one record per result, each with the new id and its own message, then an `ArgumentException` whose message contains the count and every text, and no object in the output. A second test can capture the debug stream with and without a tag and check for `UserTag=''` against `UserTag not specified`. A third can confirm that a valid call emits one object and that the verbose line appears only when verbose output is on.

@@ -3,7 +3,9 @@
  * pipeline. Each property setter stores its value and raises a matching flag. ProcessRecord copies
  * only the flagged values onto a new model, so any parameter that was never bound keeps the
  * model's own default. The finished object goes through its Validate call. Reported problems
- * become error records followed by a terminating exception; otherwise the object is emitted.
+ * become error records followed by a terminating exception that repeats their messages; otherwise
+ * the object is emitted. The debug stream shows which parameters were bound and with what values,
+ * and the verbose stream notes a successful validation.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -31,6 +33,12 @@
     [Cmdlet("Initialize", "VcfNasVolumeSpec")]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.NasVolumeSpec))]
     public class InitializeVcfNasVolumeSpec : PSCmdlet {
+
+        /// <summary>
+        /// Error id of every record written for a failed validation. Scripts can match on it
+        /// through FullyQualifiedErrorId, so treat it as part of the cmdlet's contract.
+        /// </summary>
+        private const string ValidationErrorId = "NasVolumeSpecValidationFailed";
 
         /// <summary>
         /// <para type="description">Path to the NFS volume.</para></summary>
@@ -100,11 +108,38 @@
             private bool _UserTagSpecified;
 
             /// <summary>
+            /// Describes all parameters on a single line for the debug stream. One line is
+            /// deliberate: Windows PowerShell may prompt at each debug message under -Debug.
+            /// </summary>
+            private string DescribeInput() {
+                // string.Join rejects a null sequence, and tracing must never fail the cmdlet.
+                var serverNames = ServerName == null ? null : string.Join("; ", ServerName);
+                var parts = new global::System.Collections.Generic.List<string>();
+                parts.Add(DescribeParameter("Path", _PathSpecified, Path));
+                parts.Add(DescribeParameter("ReadOnly", _ReadOnlySpecified, ReadOnly.ToString()));
+                parts.Add(DescribeParameter("ServerName", _ServerNameSpecified, serverNames));
+                parts.Add(DescribeParameter("UserTag", _UserTagSpecified, UserTag));
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// The quotes keep a parameter bound to an empty value distinct from one that was
+            /// never bound.
+            /// </summary>
+            private static string DescribeParameter(string name, bool specified, string value) {
+                if (!specified) {
+                    return name + " not specified";
+                }
+                return name + "='" + value + "'";
+            }
+
+            /// <summary>
             /// Runs once per input record and emits exactly one NasVolumeSpec, or throws if
             /// validation fails.
             /// </summary>
             protected override void ProcessRecord() {
                 base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.NasVolumeSpec");
+                base.WriteDebug("NasVolumeSpec input: " + DescribeInput());
                 var vmodlObject = new LorvaRio.Vcf.CloudBuilder.Model.NasVolumeSpec();
                 // Path, ReadOnly and ServerName are mandatory, so under normal binding their flags
                 // are set; UserTag is copied only when the caller supplied it.
@@ -125,16 +160,23 @@
                 // several properties see the complete object.
                 var vmodlValidationResult = vmodlObject.Validate();
                 if (vmodlValidationResult != null && vmodlValidationResult.Any()) {
+                    var messages = new global::System.Collections.Generic.List<string>();
                     foreach (var result in vmodlValidationResult) {
                         // Each failure becomes its own non-terminating error with category
                         // InvalidArgument and the failing result as target object, so the caller
                         // sees every message, not just the first.
-                        WriteError(new ErrorRecord(new global::System.ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result));
+                        WriteError(new ErrorRecord(new global::System.ArgumentException(result.ErrorMessage), ValidationErrorId, ErrorCategory.InvalidArgument, result));
+                        messages.Add(result.ErrorMessage);
                     }
-                    // The bare exception stops the cmdlet after all errors are written, so an
-                    // object that failed validation is never emitted.
-                    throw new global::System.ArgumentException();
+                    // The exception stops the cmdlet after all errors are written, so an object
+                    // that failed validation is never emitted. It repeats the messages because a
+                    // catch block receives only this exception, not the records above.
+                    throw new global::System.ArgumentException(string.Format(
+                        "NasVolumeSpec validation failed with {0} error(s): {1}",
+                        messages.Count,
+                        string.Join("; ", messages)));
                 }
+                base.WriteVerbose("NasVolumeSpec passed validation.");
                 WriteObject(vmodlObject);
             }
         }
